The arena backdrop screenshot run is all or nothing. Someone adjusting one backdrop, or only the ticket drawer, still waits for every mode in both palettes, the half-size render and all the lobby screens, and has every saved picture rewritten.

Let a run be narrowed from the command line. `--only=` takes a comma-separated choice of `modes`, `half`, `lobby`, `drawer` and `duels`; `--mode=` takes backdrop mode names and limits the `modes` part alone. An unknown name should end the run with an error before anything is shot. Without these arguments, the same pictures come out under the same names.

Run does its work in one fixed sequence. It awaits ModeShots, then loops over dark and light and takes the lobby twice, the ticket drawer and the My duels sheet in each pass. Nothing on that path asks what the person running it wants. The only user argument read in these places is `--tag=`, and that only changes a name prefix.

The cost is easy to see in the code. Each lobby pass contains a 2.5 second timer between its two shots, each drawer pass a 0.6 second one, and the mode loop walks every value of `BackdropMode` with three phases per mode in two palettes. Somebody changing the drawer needs two pictures and pays for all of it, and the unrelated files are saved again as well.

The sequence already falls into five natural parts: the mode loop, the half-size render, the lobby pair, the drawer and the duels sheet. I make those the unit of choice and name them `modes`, `half`, `lobby`, `drawer` and `duels`. A finer unit, such as a single phase or one of the two lobby shots, would complicate the argument for little gain, since those belong together when somebody compares them.

The mode loop is the one part where a group is still too coarse, because the usual job is to work on one backdrop. So `--mode=` picks names from the enum itself, through `Enum.GetNames`, and a mode added later is accepted without touching this code. I let it narrow the `modes` group and nothing else. If it also switched other groups off, `--mode=` on its own would have a hidden second meaning, and a combination such as `--only=half --mode=` with some other mode could end up shooting nothing. Kept separate, every accepted combination takes at least one shot.

I considered a palette choice too. It would cut the time by about half, but dark and light are normally checked as a pair, and both loops can stay exactly as they are without it. Two arguments cover the need.

The present parsing is a loop inside ModeShots that keeps the last `--tag=` it meets. I need the same lookup for two more arguments, so it becomes a small helper, `Arg`, built on `Array.FindLast`, which keeps the rule that the last one wins. It returns null when the argument is absent. That distinction matters for the tag: today `--tag=phone` gives `phone-`, a bare `--tag=` gives `-`, and no argument gives an empty prefix. All three come out the same under the new expression.

The existing comment says the tag prefixes every shot, but in Run the lobby, drawer and duels names are built without it. I am not changing those names here, because that would alter what a tagged run writes. The comment does move with the parsing, though, so I word it to say that it covers the mode and half-size shots.

`Pick` checks the requested names against the accepted ones. Without the argument it picks everything, which keeps the default run whole. With it, the result is filtered from the known list, not taken from the text as typed, so `--only=duels,lobby` and `--only=lobby,duels` mean the same and a repeated name counts once. Comparison ignores case, so `--mode=arrowweave` finds `ArrowWeave`. The order of shots still comes from Run and the enum loop.

A typing mistake must not look like a successful run. With `--only=draw`, the present code ignores the text and shoots everything. Under the new code Run prints that `draw` is not known together with the five accepted names, quits with exit code 1 and returns before it creates the output directory or seeds tickets. An empty value, `--only=`, splits into one empty name and is rejected in the same way, which I prefer to guessing whether it means all or none.

Skipping ModeShots exposes a hidden dependency: it is the method that sets the window to 720 by 1280. The lobby screens get that size only because the mode shots happen to run first. If `--only=lobby` just bypassed the method, the lobby would be captured at whatever size the window opened with. So the resize moves into Run, ahead of every group. I also wait two frames after it, because a lobby may now be the first thing built and should lay itself out in the resized window. For a full run that only means two extra frames.

The half-size render sits at the end of ModeShots, after the host is freed and two frames have passed. It builds its own surface and does not depend on the loop, so I give it its own method, `HalfShot`. The tag prefix is then needed in two methods, which is why Run works it out once and passes it to both. The alternative, a flag inside ModeShots guarding each half, would leave a method whose name covers only part of what it does.

Inside the palette loop, the lobby and drawer blocks each go under a condition. Each already adds its own screen, frees it and waits two frames, so leaving one out leaves nothing behind for the next. The duels sheet is the last thing in the loop body, so a `continue` ahead of it is enough and its stubbing code stays untouched. Skipping there also means the rpc stub is never installed and the duel store is never reset when the sheet is not wanted.

Two concrete runs show the difference. With `--only=lobby`, the present code takes everything; the new code saves `lobby-dark-a`, `lobby-dark-b`, `lobby-light-a` and `lobby-light-b` and nothing else. With `--only=modes --mode=ArrowWeave`, the new code creates one backdrop per palette and steps each through 0.25, 0.6 and 0.9, six captures in all, where the present code goes through every mode and then all the screens.

This class is itself a screenshot driver, so the checks worth pinning are on what it writes: a run without arguments should give the same set of file names as before, each single group should give only its own, and an unknown name should give a non-zero exit and no picture. It still has to be checked that no other code in the program reads `--only=` or `--mode=` from the user arguments with another meaning; that seems unlikely but is quick to confirm.

@@ -1,8 +1,9 @@
 /*
  * Renders each arena backdrop mode and the arena lobby screens, and saves each rendered frame as a
  * PNG. Run seeds two tickets and turns reduced motion off. ModeShots then captures every backdrop
- * mode at three pinned phases in dark and light, plus one half-size render. Run then shoots, per
- * palette, the lobby twice, the ticket drawer and the My duels sheet over a stubbed rpc. Each shot
+ * mode at three pinned phases in dark and light, and HalfShot adds one half-size render. Run then
+ * shoots, per palette, the lobby twice, the ticket drawer and the My duels sheet over a stubbed
+ * rpc. The --only= and --mode= user arguments narrow a run to part of that. Each shot
  * captures the whole main viewport, so every node is freed, and frames are awaited, before the
  * next one is added.
  */
@@ -30,6 +31,18 @@
     private const string OutDir = "C:/Users/shotuser/Dropbox/ArrowFlow-dev-shots/arena-backdrops";
 
     /// <summary>
+    /// The names --only= accepts, in the order Run shoots them.
+    /// </summary>
+    private static readonly string[] Groups = { "modes", "half", "lobby", "drawer", "duels" };
+
+    /// <summary>
+    /// What this run shoots: the groups picked by --only=, and the backdrop modes picked by --mode=,
+    /// which narrows the "modes" group alone. Each holds every name when its argument is absent.
+    /// </summary>
+    private string[] _groups;
+    private string[] _modes;
+
+    /// <summary>
     /// Discarding the task lets _Ready return at once while the shots run across later frames.
     /// </summary>
     public override void _Ready() => _ = Run();
@@ -66,22 +79,47 @@
         return row + $"\"expires_at\":{DateTimeOffset.UtcNow.ToUnixTimeSeconds() + expiresIn}}}";
     }
 
+    // ---- user arguments ----
+    /// <summary>
+    /// The text after a "--name=" prefix, or null when no such argument was passed. If several are
+    /// passed, the last one wins.
+    /// </summary>
+    private static string Arg(string prefix) =>
+        Array.FindLast(OS.GetCmdlineUserArgs(), a => a.StartsWith(prefix))?[prefix.Length..];
+
+    private static bool Has(string[] names, string name) =>
+        Array.Exists(names, n => n.Equals(name, StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>
+    /// Reads a comma-separated argument against the names it accepts. Without the argument every
+    /// name is picked; an unknown name prints the accepted ones and returns false.
+    /// </summary>
+    private static bool Pick(string prefix, string[] known, out string[] picked)
+    {
+        picked = known;
+        var value = Arg(prefix);
+        if (value == null)
+        {
+            return true;
+        }
+
+        var asked = value.Split(',');
+        foreach (var name in asked)
+        {
+            if (!Has(known, name))
+            {
+                GD.PrintErr($"{prefix} does not know \"{name}\"; use {string.Join(", ", known)}");
+                return false;
+            }
+        }
+        // Filtering the known names keeps their order and spelling, whatever was typed.
+        picked = Array.FindAll(known, k => Has(asked, k));
+        return true;
+    }
+
     // ---- mode / half-size spawns ----
-    private async Task ModeShots()
-    {
-        // --tag=<name>: prefix every shot (per-mode window sizes, docs/DEVELOPMENT.md)
-        var tag = "";
-        // If several --tag= arguments are passed, the last one wins; "--tag=phone" gives the
-        // prefix "phone-".
-        foreach (var a in OS.GetCmdlineUserArgs())
-        {
-            if (a.StartsWith("--tag="))
-            {
-                tag = a["--tag=".Length..] + "-";
-            }
-        }
-
-        DisplayServer.WindowSetSize(new Vector2I(720, 1280));
+    private async Task ModeShots(string tag)
+    {
         var host = new Control { Size = new Vector2(720, 1280) };
         AddChild(host);
         foreach (var dark in new[] { true, false })
@@ -91,6 +129,11 @@
             // changing PhaseOverride.
             foreach (AnimatedBackdrop.BackdropMode mode in Enum.GetValues<AnimatedBackdrop.BackdropMode>())
             {
+                if (!Has(_modes, mode.ToString()))
+                {
+                    continue;
+                }
+
                 var b = new AnimatedBackdrop { Mode = mode, PaintBase = true, PhaseOverride = 0.25f };
                 host.AddChild(b);
                 foreach (var phase in new[] { 0.25f, 0.6f, 0.9f })
@@ -109,7 +152,10 @@
 
         host.QueueFree();
         await Frames(2);
-
+    }
+
+    private async Task HalfShot(string tag)
+    {
         // logical half-size window (360x640 content scale): the arena's surface
         var window = GetWindow();
         // A 360x640 logical size inside the 720x1280 window draws each logical pixel as 2x2, hence
@@ -130,37 +176,72 @@
 
     private async Task Run()
     {
+        if (!Pick("--only=", Groups, out _groups)
+            || !Pick("--mode=", Enum.GetNames<AnimatedBackdrop.BackdropMode>(), out _modes))
+        {
+            GetTree().Quit(1);
+            return;
+        }
+
         DirAccess.MakeDirRecursiveAbsolute(OutDir);
         MotionSettings.ReducedMotion = false;
         // dev seed: render the READY pill (2 tickets); the ticket-model path
         // (OnlineEnvironment) resets this via ApplyWallet
         OnlineEconomy.SetTickets(2);
-        await ModeShots();
+        // Every group is shot at this size, so it is set here and has settled before the first one.
+        DisplayServer.WindowSetSize(new Vector2I(720, 1280));
+        await Frames(2);
+
+        // --tag=<name>: prefix the mode and half-size shots (per-mode window sizes,
+        // docs/DEVELOPMENT.md); "--tag=phone" gives the prefix "phone-".
+        var tagArg = Arg("--tag=");
+        var prefix = tagArg == null ? "" : tagArg + "-";
+        if (Has(_groups, "modes"))
+        {
+            await ModeShots(prefix);
+        }
+        if (Has(_groups, "half"))
+        {
+            await HalfShot(prefix);
+        }
+
         foreach (var dark in new[] { true, false })
         {
             var tag = dark ? "dark" : "light";
             RouteStyle.ApplyPalette(dark);
-            var lobby = new ArenaLobbyScreen();
-            AddChild(lobby);
-            await Frames(4);
-            Save("lobby-" + tag + "-a");
-            // The second shot, 2.5 seconds after the first, shows the lobby's animation further
-            // along.
-            await ToSignal(GetTree().CreateTimer(2.5, true), SceneTreeTimer.SignalName.Timeout);
-            Save("lobby-" + tag + "-b");
-            lobby.QueueFree();
-            await Frames(2);
+            if (Has(_groups, "lobby"))
+            {
+                var lobby = new ArenaLobbyScreen();
+                AddChild(lobby);
+                await Frames(4);
+                Save("lobby-" + tag + "-a");
+                // The second shot, 2.5 seconds after the first, shows the lobby's animation further
+                // along.
+                await ToSignal(GetTree().CreateTimer(2.5, true), SceneTreeTimer.SignalName.Timeout);
+                Save("lobby-" + tag + "-b");
+                lobby.QueueFree();
+                await Frames(2);
+            }
 
             // ticket drawer, battle-pass pill-chip pattern (Ideas.md 2026-07-13 item 8)
-            var ticketLobby = new ArenaLobbyScreen();
-            AddChild(ticketLobby);
-            await Frames(2);
-            ticketLobby.PressTicketChipForTest();
-            // 0.6 seconds gives the drawer time to finish opening before the capture.
-            await ToSignal(GetTree().CreateTimer(0.6, true), SceneTreeTimer.SignalName.Timeout);
-            Save("ticket-drawer-" + tag);
-            ticketLobby.QueueFree();
-            await Frames(2);
+            if (Has(_groups, "drawer"))
+            {
+                var ticketLobby = new ArenaLobbyScreen();
+                AddChild(ticketLobby);
+                await Frames(2);
+                ticketLobby.PressTicketChipForTest();
+                // 0.6 seconds gives the drawer time to finish opening before the capture.
+                await ToSignal(GetTree().CreateTimer(0.6, true), SceneTreeTimer.SignalName.Timeout);
+                Save("ticket-drawer-" + tag);
+                ticketLobby.QueueFree();
+                await Frames(2);
+            }
+
+            // The duels sheet is the last group in the pass, so without it the pass is over.
+            if (!Has(_groups, "duels"))
+            {
+                continue;
+            }
 
             // My duels sheet over a stubbed rpc: in-memory duel rows, unknown
             // ids answer not_found
